A failed invoice QR result can end up with a null or blank error, so the consumer gets no data and no reason, and cannot tell that anything failed. Every failure should carry a usable error code, while codes supplied today must come through unchanged.

Fail fills all eight data fields with null and copies its argument straight into Error. The parameter is a nullable string and the comment even says the text may itself be null. So Fail(null) gives a result in which all nine fields are null, and Fail("   ") gives one whose only content is spaces. Anything that checks Error to decide whether the QR was built will probably misread the first as a non-failure, and would have nothing to show for the second.

The QR service passes fixed codes such as "record_not_found", and in one place falls back to "invalid_record" when the built error is null. That fallback uses ??, so an empty or whitespace error still slips through. I could tighten that one call, but the promise that a failure has a reason belongs to the factory, where it covers every caller. Throwing on a blank argument would be worse: it would turn a failure that is already being reported into an exception. Making the parameter non-nullable would only produce compiler warnings and would do nothing about blank text.

So Fail substitutes "unknown_error" when the argument is null, empty or whitespace. I pick a neutral code in the same snake_case style instead of reusing "invalid_record", because the factory has no grounds to blame the record. Fail(null) and Fail("") then both give Error "unknown_error", where today they give null and an empty string. Fail("record_not_found") still gives exactly that text, and I don't trim non-blank input, so codes pass through verbatim. The fallback stays a private constant, so the shape of the record is the same.

The positional constructor remains open and can still be given any Error, so the guarantee covers only results made through Fail, and the type's comment should say so. The comment on Fail has to stop saying that the text may be null. A test should pin null, empty and whitespace input to the fallback, an ordinary code to itself, and the eight data fields to null in each case.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Result of building an invoice QR code; every field is nullable so one shape can carry either
-    /// the invoice data and link or just an error message.
+    /// the invoice data and link or just an error message. Results made by <see cref="Fail"/> always
+    /// carry a non-blank Error; the constructor itself does not check it.
     /// </summary>
     public sealed record VerifactuInvoiceQrResult(
         string? Url,
@@ -37,11 +38,18 @@
         string? Error)
     {
         /// <summary>
+        /// Error code used when a failure is reported without any usable text.
+        /// </summary>
+        private const string UnknownError = "unknown_error";
+
+        /// <summary>
         /// Builds a failure result: the positional arguments set all eight data fields to null and
-        /// only Error gets the given text, which may itself be null.
+        /// only Error gets the given text. Null, empty or whitespace text is replaced by a generic
+        /// code, so that a failure never looks like a result without an error.
         /// </summary>
         public static VerifactuInvoiceQrResult Fail(string? error) =>
-            new(null, null, null, null, null, null, null, null, error);
+            new(null, null, null, null, null, null, null, null,
+                string.IsNullOrWhiteSpace(error) ? UnknownError : error);
     }
 
     /// <summary>
